The SENT declaration list can only be narrowed by rodzaj, so a screen about one entity has to take every entity's declarations and sort them out itself. Callers should optionally be able to restrict the list to a single entity. Lists that don't ask for this must stay as they are.

MandatoryFilter returns a single condition built from m_Rodzaj, so an instance created with rodzaj 2 always yields "Sent_Rodzaj = 2". Nothing in that getter lets a caller say whose declarations are wanted. Anyone interested in one entity has to read the whole kind and discard rows afterwards, which is wasteful and easy to get wrong. The row already carries what is needed, in Sent_PodmiotTyp and Sent_PodId.

I put the restriction in MandatoryFilter because that is where the kind is already applied, and the entity condition belongs beside it. Another constructor parameter would also work, but the entity is optional while rodzaj is not, and the public SystemCurrencySymbol field already shows a setting supplied after construction. A method taking both values fits better than two separate properties: an id probably repeats between entity types, so filtering on Sent_PodId alone could mix unrelated entities. Taking the pair together rules out a half-set restriction.

The two values are held as nullable integers, so zero is still a legitimate value to filter on and "not set" is distinct from it. With rodzaj 2 and no entity, the text is still exactly "Sent_Rodzaj = 2". After asking for type 1 and id 15, today's getter has no way to express the request, while the new one gives "Sent_Rodzaj = 2 AND Sent_PodmiotTyp = 1 AND Sent_PodId = 15". Everything is joined with AND, so the kind restriction can never be loosened. The comment about the concatenated integer has to cover the longer form too.

A second call simply replaces the first entity. I offer no way to clear it, since a fresh instance does that. The method has to be called before the data is read; whether the base class asks for the filter on each read still has to be checked. A test should pin the unchanged text without an entity, the combined text with one, an id of zero, and the later of two calls winning.

@@ -19,6 +19,19 @@
     private readonly string[] m_DefaultSortingFields = { "Sent_NumerString", "Sent_NumerNr" };
 
     public string SystemCurrencySymbol = string.Empty;
+
+    private int? m_PodmiotTyp = null;
+    private int? m_PodId = null;
+
+    /// <summary>
+    /// Narrows the list to one entity, identified by its type and id together. Call it before
+    /// reading the data; without it the list covers all entities.
+    /// </summary>
+    public void OgraniczDoPodmiotu(int podmiotTyp, int podId)
+    {
+      m_PodmiotTyp = podmiotTyp;
+      m_PodId = podId;
+    }
 
     /// <summary>
     /// The rodzaj value decides which kind of record this instance lists; a value with no matching
@@ -69,8 +82,15 @@
 
     protected override string MandatoryFilter
     {
-      // The integer is concatenated directly into the filter, so 2 gives "Sent_Rodzaj = 2".
-      get { return ("Sent_Rodzaj = " + m_Rodzaj); }
+      // The integers are concatenated directly into the filter, so 2 gives "Sent_Rodzaj = 2";
+      // the entity conditions follow only when an entity has been set.
+      get
+      {
+        string filter = "Sent_Rodzaj = " + m_Rodzaj;
+        if (m_PodmiotTyp.HasValue && m_PodId.HasValue)
+          filter += " AND Sent_PodmiotTyp = " + m_PodmiotTyp.Value + " AND Sent_PodId = " + m_PodId.Value;
+        return filter;
+      }
     }
 
     protected override string[] DefaultSorting
